Hit reactions do not combine sensibly today. A knockback, groggy or down that lands while another one is running is refused as a state, yet it still overwrites the running reaction's push distance, length and direction, without restarting its timer. A weaker hit can therefore bend or cut short a stronger reaction, and the unit can even be marked as not in a hit state while it is. There is also no recovery window, so chained hits can keep a unit reacting endlessly.

Wanted: a stronger reaction replaces the running one, a repeat of the same kind refreshes it, and a weaker one leaves it alone. After recovering, a unit briefly ignores new hit reactions, though it still takes the damage.

Today SetDamage, for a non-lethal hit with a knockback, groggy or down type, hands off to SetHitState. That method writes _stateOverProperty, _stateOverTime and _moveDirection first, calls StopMove, asks SetUnitState for the hit state, and finally sets _isHitState to whether _state now equals the requested state. SetUnitState refuses every ordinary state, hit states included, while _state is KNOCKBACK, DOWN or GROGGY, so a second hit during a running reaction never starts a new state. The fields, however, have already been overwritten, and KnockBackUpdate and GroggyUpdate read them on the next tick.

That combination misbehaves in a few ways. Say a unit is in a knockback of 2 over 0.5 seconds and has run 0.3 seconds of it, so 1.2 has been pushed. A groggy hit with property 1 and time 2 arrives from the other side. The present code sets _stateOverProperty to 1, _stateOverTime to 2 and turns _moveDirection around, leaves _aniTime at 0.3, and refuses GROGGY. KnockBackUpdate then keeps pushing, now at 1 / 2 per second in the new direction, for another 1.7 seconds, which is 0.85 backwards, and no groggy ever happens. On top of that _isHitState becomes false because KNOCKBACK is not GROGGY, although the unit is plainly in a hit state.

The opposite case cuts a reaction short. A unit in GROGGY for 2 seconds with _aniTime at 1.5 is hit by another groggy of 1 second. _stateOverTime becomes 1, _aniTime stays 1.5, and GroggyUpdate ends the state on its next tick, so the fresh hit shortens the stun instead of extending it.

There is also nothing between recovery and the next reaction. EndHitState goes to IDLE and straight into SetUnitAttack, and the very next hit with a reaction type starts a new hit state. With enough attackers, a unit can spend the whole fight reacting.

I want three clear rules. Each reaction gets a rank: GROGGY lowest, KNOCKBACK above it, DOWN at the top, and every non-hit state zero. During a running hit state, a weaker incoming reaction changes nothing at all. An equal one refreshes the running state. A stronger one replaces it. Outside a hit state, the request goes to SetUnitState as before, unless a short guard time after recovery is still running, in which case the reaction is skipped. The damage has already been applied by SetDamage before SetHitState runs, so the guard only ever suppresses the reaction, never the hp loss, the label or the death.

For replacement I set _state to NONE and then request the new state, the same trick EndHitState and MoveUpdate already use to get past the guard in SetUnitState. PlayAnimator then fires the new trigger, installs the matching update and zeroes _aniTime, so the stronger reaction runs its full length. A knockback replaced by a down simply stops pushing where it is, which is what a heavier reaction should do.

For refresh the two kinds differ. A repeated knockback restarts the push from where the unit now stands, in the new direction, with the new distance and time, and replays the knockback trigger so the motion matches. A repeated groggy or down keeps its motion and lasts for whichever is longer, the time left or the new time: I set _stateOverTime to the larger of _stateOverTime minus _aniTime and the new time, and zero _aniTime. In the groggy example above, the time left is 0.5 and the new time is 1, so the unit stays groggy for one more second instead of recovering on the next tick. In the knockback example, the groggy ranks below knockback, so it is ignored, and the knockback finishes its last 0.8 over the remaining 0.2 seconds in its original direction.

The push direction gets its own field, _hitDirection, instead of sharing _moveDirection. MoveStep rewrites _moveDirection on every movement tick and MoveUpdate uses it for arrival, so sharing it means the knockback depends on a movement field that other code is free to change. With a separate field, SetHitState no longer touches movement state at all, and KnockBackUpdate reads only hit-state fields. Its comment has to follow, and I also note that a same-kind hit restarts the push from the current position.

I considered putting the rank check inside SetUnitState, since that is where refusals happen. But SetUnitState serves every state, and the refresh case is not a state change at all. It only adjusts timers and direction, so it cannot be expressed as an accepted or refused request. Keeping the decision in SetHitState leaves SetUnitState's contract as its summary describes it. I do, however, swap the three hit-state comparisons in its guard for one small helper that answers whether a state is a hit state, and use the same helper in BeforeAttackSkill_2, so the set of hit states is named in one place. The guard's behaviour is unchanged.

The recovery guard is a constant time set in EndHitState and counted down in FixedUpdate next to the partner buff timer, so it runs for player characters too, whose state update is skipped there. I choose 0.3 seconds. That is long enough for the unit to turn and swing again, and short enough that a steady stream of hits still lands reactions. Because BeforeAttackSkill_2 ends hit states through EndHitState, units freed by that skill get the same guard, which fits the skill's purpose of letting them fight. BattleStart clears the guard so a new battle starts clean, and Die clears it too. A unit can be deactivated while its guard runs, and FixedUpdate does not run on inactive objects, so without that reset the leftover guard would carry into a reused unit.

_isHitState becomes honest as well. A refresh sets it true, an ignored hit leaves it as it is, and the fresh and replace paths keep the existing rule of comparing _state with the requested state, so it still stays false when VICTORY or another guarded state refuses the request. On that refused path the stored fields are written but unused, because no hit-state update runs. Any later hit state overwrites them on entry, so I accept writing them before the request rather than duplicating SetUnitState's acceptance rules.

A few edge cases need care. A time of 0 still ends the reaction on its next tick. KnockBackUpdate only divides by _stateOverTime while _aniTime is below it, and _aniTime starts at zero, so there is no division by zero. A refresh of a groggy whose time has already run out cannot happen, because the state would have ended. Even so, the larger-of rule keeps a negative remainder from shortening anything. The documentation of _aniTime, of the stored hit-state fields and of SetHitState no longer matches the new behaviour and must be reworded.

Tests should pin the rules down. A groggy during a knockback must leave the knockback's distance, time, direction and _isHitState untouched. A down during a knockback must switch to DOWN with _aniTime at zero. A second knockback must restart the push with the new direction. A shorter groggy during a longer one must not shorten it, and a longer one must extend it. A reaction within 0.3 seconds of recovery must still cost hp but start no hit state.

@@ -46,6 +46,8 @@
     protected const float DIE_TIME = 1f;
     // 이동 도착 판정 (거리 제곱)
     const float ARRIVE_RANGE = 0.04f;
+    // 피격 상태가 끝난 뒤 새 피격 반응을 무시하는 시간(초)
+    const float HIT_GUARD_TIME = 0.3f;
 
     /// <summary>
     /// One bone-name table is shared by every unit. Init and SearchEffectPos use it to turn effect
@@ -76,7 +78,8 @@
     protected UpdateFunction _updateFunction;
     protected float _flowTime = 0f;
     /// <summary>
-    /// Counts time spent in a hit state. It is zeroed on entering KNOCKBACK, GROGGY, DOWN or SKILL.
+    /// Counts time spent in a hit state. It is zeroed on entering KNOCKBACK, GROGGY, DOWN or SKILL,
+    /// and again when SetHitState refreshes a running hit state with a hit of the same kind.
     /// The hit-state updates advance it themselves; FixedUpdate does not.
     /// </summary>
     protected float _aniTime = 0f;
@@ -128,10 +131,22 @@
     /// </summary>
     Vector3 _moveGab = Vector3.zero;
     /// <summary>
-    /// Total knockback distance and hit-state length in seconds, both stored by SetHitState.
+    /// Total knockback distance and hit-state length in seconds, both stored by SetHitState when a
+    /// hit state starts, is replaced by a stronger one or is refreshed by one of the same kind. A
+    /// weaker hit leaves them as they are.
     /// </summary>
     float _stateOverProperty;
     float _stateOverTime;
+    /// <summary>
+    /// Push direction of the running knockback. Kept apart from _moveDirection, which MoveStep
+    /// rewrites on every movement tick.
+    /// </summary>
+    Vector3 _hitDirection = Vector3.zero;
+    /// <summary>
+    /// Seconds left in which new hit reactions are ignored after a hit state ends. It counts down in
+    /// FixedUpdate. Damage is still taken while it runs.
+    /// </summary>
+    float _hitGuardTime = 0f;
     /// <summary>
     /// Set by SetPlayerSkillUpGrade and copied into _attackBuff by SetPartnerDamageBuff.
     /// _partnerBuffTime counts down in FixedUpdate.
@@ -217,6 +232,12 @@
                 _attribute._isAttackBuff = false;
                 _attribute._attackBuff = 0;
             }
+        }
+
+        // 피격 후 보호 시간
+        if (_hitGuardTime > 0f)
+        {
+            _hitGuardTime -= Time.fixedDeltaTime;
         }
 
         // 유저 캐릭터는 자신의 Update에서 _updateFunction을 실행한다
@@ -449,13 +470,14 @@
     protected void KnockBackUpdate()
     {
         // Example: a push of 2 over 0.5 seconds with a 0.02 tick moves 2 / 0.5 × 0.02 = 0.08 per
-        // tick, 2 in total over 25 ticks. The direction is the normalized one from SetHitState, so
-        // an attack from the unit's own position pushes nothing.
+        // tick, 2 in total over 25 ticks. The direction is the normalized _hitDirection from
+        // SetHitState, so an attack from the unit's own position pushes nothing. A second knockback
+        // restarts the push from where the unit stands at that moment.
         if (_aniTime < _stateOverTime)
         {
             // 마지막 틱은 남은 시간만큼만 밀어 총 이동이 stateOverProperty가 된다
             float step = Mathf.Min(Time.fixedDeltaTime, _stateOverTime - _aniTime);
-            _myTransform.position += _moveDirection * (_stateOverProperty / _stateOverTime * step);
+            _myTransform.position += _hitDirection * (_stateOverProperty / _stateOverTime * step);
             _aniTime += step;
         }
         else
@@ -522,9 +544,7 @@
             if (_state == UNIT_STATE.DEFEAT
                 || _state == UNIT_STATE.VICTORY
                 || _state == UNIT_STATE.MOVE_START_POSITION
-                || _state == UNIT_STATE.KNOCKBACK
-                || _state == UNIT_STATE.DOWN
-                || _state == UNIT_STATE.GROGGY)
+                || IsHitStateValue(_state))
             {
                 return;
             }
@@ -694,6 +714,7 @@
         _isBattleStart = true;
         _isInitStartPosition = false;
         _isHitState = false;
+        _hitGuardTime = 0f;
         _attackTarget = null;
         _endPosition = position;
 
@@ -953,7 +974,8 @@
     // 플레이어 스킬2가 끝나면 피격 상태에서 전투로 돌아간다
     public void BeforeAttackSkill_2()
     {
-        if (_state == UNIT_STATE.KNOCKBACK || _state == UNIT_STATE.GROGGY || _state == UNIT_STATE.DOWN)
+        // EndHitState also starts the short guard against new hit reactions.
+        if (IsHitStateValue(_state))
         {
             EndHitState();
         }
@@ -1004,6 +1026,8 @@
         _attribute._hp = 0;
         _attribute.isDie = true;
         _isHitState = false;
+        // An inactive unit does not count the guard down, so it must not carry over to reuse.
+        _hitGuardTime = 0f;
         _attackTarget = null;
         StopMove();
         // DEATH is accepted from any living state. DieUpdate then removes the unit after DIE_TIME.
@@ -1021,18 +1045,73 @@
         }
     }
 
+    // 피격 상태(넉백/그로기/다운)인가
+    static bool IsHitStateValue(UNIT_STATE state)
+    {
+        return state == UNIT_STATE.KNOCKBACK || state == UNIT_STATE.GROGGY || state == UNIT_STATE.DOWN;
+    }
+
+    /// <summary>
+    /// Strength of a hit reaction. A running hit state gives way only to a stronger one. States that
+    /// are not hit states rank 0.
+    /// </summary>
+    static int HitPriority(UNIT_STATE state)
+    {
+        switch (state)
+        {
+            case UNIT_STATE.GROGGY:
+                return 1;
+            case UNIT_STATE.KNOCKBACK:
+                return 2;
+            case UNIT_STATE.DOWN:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// During a running hit state, a weaker reaction is ignored, one of the same kind refreshes the
+    /// running state and a stronger one replaces it. Outside a hit state the reaction is requested
+    /// as usual, unless the guard time after the last recovery is still running.
+    /// </summary>
     void SetHitState(UNIT_STATE hitState, Vector3 attackPosition, float property, float time)
     {
-        // These fields are written before the state request, so a hit that lands during a running
-        // hit state still changes its push, length and direction even though the new state is
-        // refused. _aniTime is not restarted in that case.
+        // 넉백 방향: 공격 위치의 반대쪽
+        Vector3 direction = _myTransform.position - attackPosition;
+        direction.y = 0f;
+        direction = direction.normalized;
+
+        if (IsHitStateValue(_state))
+        {
+            int current = HitPriority(_state);
+            int incoming = HitPriority(hitState);
+
+            // A weaker reaction leaves the running hit state exactly as it is.
+            if (incoming < current)
+            {
+                return;
+            }
+
+            if (incoming == current)
+            {
+                RefreshHitState(direction, property, time);
+                return;
+            }
+
+            // A stronger reaction replaces the running one. NONE lets SetUnitState accept it, and
+            // PlayAnimator restarts _aniTime for the new state.
+            _state = UNIT_STATE.NONE;
+        }
+        else if (_hitGuardTime > 0f)
+        {
+            // 회복 직후에는 새 피격 반응을 무시한다 (데미지는 이미 적용됨)
+            return;
+        }
+
         _stateOverProperty = property;
         _stateOverTime = time;
-
-        // 넉백 방향: 공격 위치의 반대쪽
-        _moveDirection = _myTransform.position - attackPosition;
-        _moveDirection.y = 0f;
-        _moveDirection = _moveDirection.normalized;
+        _hitDirection = direction;
 
         StopMove();
         SetUnitState(hitState);
@@ -1040,9 +1119,35 @@
         _isHitState = _state == hitState;
     }
 
+    // 같은 종류의 피격이 다시 들어오면 진행 중인 상태를 갱신한다
+    void RefreshHitState(Vector3 direction, float property, float time)
+    {
+        _isHitState = true;
+
+        if (_state == UNIT_STATE.KNOCKBACK)
+        {
+            // A new knockback restarts the push from where the unit stands now, in the new
+            // direction, and replays the knockback motion.
+            _hitDirection = direction;
+            _stateOverProperty = property;
+            _stateOverTime = time;
+            _aniTime = 0f;
+            SetAniTrigger(Constant.Constant.knockback);
+            return;
+        }
+
+        // Groggy and down keep their motion and last for whichever is longer, the time left or the
+        // new time. For example, 0.5 seconds left and a new time of 1 give one more second.
+        float remain = _stateOverTime - _aniTime;
+        _stateOverTime = Mathf.Max(remain, time);
+        _aniTime = 0f;
+    }
+
     void EndHitState()
     {
         _isHitState = false;
+        // 회복 직후 잠시 새 피격 반응을 받지 않는다
+        _hitGuardTime = HIT_GUARD_TIME;
         StopMove();
         // Set to NONE so the hit-state guard in SetUnitState does not refuse IDLE.
         _state = UNIT_STATE.NONE;
